When the toolbox gets a different extended buttons provider, or none, the earlier provider can still trigger rebuilds, and assigning the same one twice doubles them. The separator also stays visible once a provider has no categories left. Only the current provider's state should count.

The setter of ExtendedButtonsProvider overwrites the field and then subscribes to DataChanged on the new value. Nothing detaches the handler from the provider that was there before. The separator has a similar gap: Visible is set to true when CategoryCount is above 0, and no branch there sets it back. In both cases the toolbox keeps something from an earlier state that the current provider no longer justifies.

Take provider A followed by provider B. Today a DataChanged from A still reaches the handler, so the extended buttons are rebuilt for a provider no longer in use. Assigning A twice attaches the handler twice, so one change causes two rebuilds. If I detach from the old field value before storing the new one, A is silent after the swap, and A assigned twice ends with one subscription. For the separator, a provider that goes from 2 categories to 0 leaves Visible at true today; assigning the result of the comparison gives true and then false.

I prefer detaching unconditionally over returning early when the value is unchanged, because an early return only covers the repeated assignment and not the swap. Checking the sender inside the handler would ignore stale events, but the old provider would still hold a reference to the control. Assigning null needs care too: the field is cleared as before, but the former provider now loses its subscription, so its later changes no longer reach the toolbox. That is a visible difference, and the comment in the setter has to say so. Assigning a provider still does not rebuild anything by itself; ToolBoxManager calls SetupExtendedButtons directly, and that keeps working.

A test should use a fake provider that counts SetupButtonsResource calls: one call per DataChanged after a double assignment, and none on B when A raises the event after the swap. A second test should take the category count from 2 to 0 and check the separator's Available rather than Visible, since the Visible getter also depends on the parent strip being shown.

@@ -168,8 +168,15 @@
         {
             set
             {
-                // A null value only clears the field; a non-null provider gets DataChanged
-                // subscribed, so its changes rebuild the extended buttons.
+                // The previous provider is detached first, so only the current one can rebuild the
+                // extended buttons, and assigning the same provider again keeps one subscription.
+                if (_extendedButtonsProvider != null)
+                {
+                    _extendedButtonsProvider.DataChanged -= _extendedButtonsProvider_DataChanged;
+                }
+
+                // A null value leaves the toolbox without a provider; a non-null provider gets
+                // DataChanged subscribed, so its changes rebuild the extended buttons.
                 _extendedButtonsProvider = value;
                 if(_extendedButtonsProvider != null)
                 {
@@ -556,12 +563,9 @@
                 // read it.
                 _extendedButtonsProvider.SetupButtonsResource();
 
-                if (_extendedButtonsProvider.CategoryCount > 0)
-                {
-                    // The separator ahead of the extended buttons is shown once the provider has
-                    // at least one category.
-                    _toolStripSepCustItems.Visible = true;
-                }
+                // The separator ahead of the extended buttons is shown only while the provider has
+                // at least one category, so a provider that becomes empty hides it again.
+                _toolStripSepCustItems.Visible = _extendedButtonsProvider.CategoryCount > 0;
 
                 _popupManager.SetExtendedButtonsProvider(_extendedButtonsProvider);
                 _extendedButtonsController.SetupExtendedButtons(_extendedButtonsProvider);
